The button handler's timing is inconsistent with its own queue. The reset after an undecided match runs straight from the clock's timer, outside the queue that serialises everything else, so it can race a new press or release and raise `PatternMatched` mid-sequence. A timer already on its way can still fire after a new press has cancelled it. Hold durations are read when the queued work runs, not when the press or release happened, so a backed-up queue stretches them. All timing should follow the order and moments of the actual button events.

Every public entry point of the handler, `OnDown`, `OnUp` and `OnAction(IButtonAction)`, wraps its work in `_delegateQueue.DoAsync(...)`. That queue is what keeps `_buttonPressed`, `_lastButton`, `_timer` and the shared `_buttonPatterns` consistent. One piece of work escapes it. When `TryGet` returns false, the private `OnAction` arms a timer with `_clock.CreateTimer(...)`. The lambda handed to the timer calls `_buttonPatterns.NeedReset()` and may invoke `PatternMatched` directly. That lambda runs wherever the clock runs its timer callbacks, which is probably a pool or timer thread and not the queue. The reset and the event can therefore run while queued work is halfway through feeding the same pattern set.

The second weakness is cancellation. `OnDown` and the private `OnAction` cancel a pending expiry only by calling `_timer?.Dispose()`. Disposing a timer does not recall a callback that has already been dispatched. Consider an undecided single click, followed by a second press just as `LongPressInterval` runs out. The expiry can be in flight while `OnDown` disposes the timer. Its `NeedReset()` then lands between the second press and its release, wiping the state the second click depends on, and the first click's candidate is raised even though the user kept going. The field `_timer` is also never cleared after disposal, so the handler cannot tell whether an expiry still belongs to the current attempt.

The third weakness is in how durations are measured. `OnDown` stores `_clock.UtcNow` inside its queued delegate, and `OnUp` computes `_clock.UtcNow - (DateTime)_buttonPressed` inside its own. Both read the clock when the queue reaches the work, not when the platform reported the event. On the device side, a button receiver calls `OnDown` and `OnUp` as the presses arrive, so the moment of the call is the best available timestamp. For example, a press reported at 12.000 s and a release reported at 12.350 s should give 350 ms. If the queue is busy and the release delegate only runs at 12.420 s, the present code passes 420 ms to `Apply`, which could turn a short press into a long one. With the timestamp captured in `OnUp` before queueing, the result is 350 ms whatever the queue does. The same capture in `OnDown` keeps the press time honest when the press delegate itself is delayed.

These three problems share one cause. Time-related state is touched outside the queue, or at the wrong moment relative to it. I want a single fix for all of them: timestamps taken at the call, and timer expiries delivered through the same queue and checked against the current attempt.

For the timer, the obvious route is to make the timer lambda do nothing but enqueue. The queued work then performs the reset and the event, so expiries are ordered with presses, releases and actions. That alone does not stop a stale expiry. If the expiry was dispatched before a new press, it may be queued after the press, and it would still reset and raise. So each armed timer needs to know which attempt it belongs to.

I use a plain integer, `_timerGeneration`. It is bumped every time the pending timer is cancelled. A new private `CancelTimer` increments the generation, disposes `_timer` and sets it to null. It replaces both existing `_timer?.Dispose()` calls, the one in `OnDown` and the one at the top of the private `OnAction`.

A new private `ArmTimer` captures the current generation and creates the timer. Its callback enqueues work that first compares the captured value with `_timerGeneration`. On a mismatch it logs and returns. Otherwise it calls `CancelTimer` itself, so a duplicate callback from the same timer is also dropped, and then finishes the attempt.

I considered comparing the timer object instead, by capturing the `ITimer` and checking `ReferenceEquals(_timer, captured)`. The lambda is built before `CreateTimer` returns, so it cannot capture its own timer without an awkward two-step assignment. A counter is simpler and gives the same guarantee. Since the field is only read and written on the queue, it needs no locking and no `Interlocked`. Overflow after billions of events wraps silently in C#'s default unchecked context, and only equality matters, so that is harmless.

The immediate path and the expiry path end the same way. Both reset the patterns and raise `PatternMatched` under a condition. The immediate path raises when `matched == true`. The expiry path raises when the captured candidate is not null. I fold both into a private `Finish(IButtonPattern pattern, bool raise)` and keep the two conditions exactly as they are. A true result with a null pattern still raises with null, as today, and an expiry with no candidate still only resets. The `else` branch for a null action keeps its bare `NeedReset()` and the clearing of `_buttonPressed` and `_lastButton` afterwards, unchanged.

There is a behavioural consequence in the race case. If the second press is queued before the expiry's queued work, the expiry is ignored and the press continues the current attempt, even if the interval had technically elapsed a moment earlier. If the expiry is queued first, it resets and raises, and the press starts a fresh attempt. Either way the outcome follows the queue order. That is what the rest of the handler already assumes, and it is far better than the present interleaving.

`PatternMatched` from an expiry is now raised on the queue rather than on the timer's thread. The immediate path already raises it there, so subscribers see one threading model instead of two.

Other edge cases stay as they are. A release for another button, or one with no recorded press, still goes to `OnAction((Action)null)`, which now cancels through `CancelTimer`. An `IButtonAction` arriving while no timer is armed bumps the generation harmlessly. The public surface does not change. `OnDown`, `OnUp`, `OnAction(IButtonAction)` and `PatternMatched` keep their signatures, so the device-side handler and the existing tests, which construct the handler with a clock and subscribe `_matched.Add`, compile as before. The header comment describes the timer and the press time, so it has to be updated to say that expiries also go through the queue and that times are read at the call.

Tests need three things pinned down. First, a press and a release with the fake clock advanced between the calls must pass the difference of those two readings, even if the clock moves again before the queue drains. Second, an expiry whose callback fires after a later `OnDown` has been processed must neither reset the patterns nor raise `PatternMatched`. Third, a normal expiry must still reset and raise the candidate exactly once. Existing tests that fire the fake clock's timers and then inspect `_matched` will probably have to wait for the queue afterwards, as they presumably already do after `OnUp`.

@@ -1,10 +1,13 @@
 /*
  * Turns button presses, releases and discrete actions into matches against a shared
- * IFilterableButtonPatterns. Each public entry point queues its work on one DelegateQueue.
- * Releases and actions then run the private OnAction, which feeds the pattern set and asks it for
- * a result. OnDown records which button went down and when, so that a matching OnUp can pass on
- * the hold duration. An undecided result arms a timer for LongPressInterval; when it expires, the
- * patterns are reset and PatternMatched is raised if a candidate was found.
+ * IFilterableButtonPatterns. Each public entry point queues its work on one DelegateQueue, and so
+ * does every timer expiry, so the pattern set and the handler's state are only touched from that
+ * queue. Releases and actions then run the private OnAction, which feeds the pattern set and asks
+ * it for a result. OnDown records which button went down and when, so that a matching OnUp can pass
+ * on the hold duration; both times are read when OnDown and OnUp are called, not when their queued
+ * work runs, so a busy queue does not stretch the hold. An undecided result arms a timer for
+ * LongPressInterval; when it expires and no later event has cancelled it, the patterns are reset
+ * and PatternMatched is raised if a candidate was found.
  */
 using System;
 
@@ -23,6 +26,7 @@
     private DateTime? _buttonPressed;
     private ButtonType? _lastButton;
     private ITimer _timer;
+    private int _timerGeneration;
 
     public ButtonActionHandler(IFilterableButtonPatterns buttonPatterns, IClock clock, Action<string> logAction)
     {
@@ -37,14 +41,16 @@
     {
       Log($"Invoked `{nameof(OnUp)}({button})`.");
 
+      // Read the time now; the queued work may run later than the release itself.
+      var releasedAt = _clock.UtcNow;
       _delegateQueue
         .DoAsync(() =>
         {
           if (_lastButton != null && _lastButton == button && _buttonPressed != null)
           {
-            // The hold time is release minus press; for example, down at 12.000 s and up at 12.350
-            // s gives 350 ms.
-            OnAction(() => _buttonPatterns.Apply(button, _clock.UtcNow - (DateTime)_buttonPressed));
+            // The hold time is release minus press, both read when the calls were made; for
+            // example, down at 12.000 s and up at 12.350 s gives 350 ms, however late this runs.
+            OnAction(() => _buttonPatterns.Apply(button, releasedAt - (DateTime)_buttonPressed));
             return;
           }
 
@@ -59,11 +65,13 @@
     {
       Log($"Invoked `{nameof(OnDown)}({button})`.");
 
+      // Read the time now; the queued work may run later than the press itself.
+      var pressedAt = _clock.UtcNow;
       _delegateQueue
         .DoAsync(() =>
         {
-          _timer?.Dispose();
-          _buttonPressed = _clock.UtcNow;
+          CancelTimer();
+          _buttonPressed = pressedAt;
           _lastButton = button;
         })
         .Touch();
@@ -83,7 +91,7 @@
     {
       Log($"Invoked `private {nameof(OnAction)}({action})`.");
 
-      _timer?.Dispose();
+      CancelTimer();
       if (action != null)
       {
         action();
@@ -92,23 +100,11 @@
         var matched = _buttonPatterns.TryGet(out var matchedPattern);
         if (matched == false)
         {
-          _timer = _clock.CreateTimer(() =>
-          {
-            _buttonPatterns.NeedReset();
-            if (matchedPattern != null)
-            {
-              PatternMatched?.Invoke(matchedPattern);
-            }
-          });
-          _timer.Change(_buttonPatterns.LongPressInterval);
+          ArmTimer(matchedPattern);
         }
         else
         {
-          _buttonPatterns.NeedReset();
-          if (matched == true)
-          {
-            PatternMatched?.Invoke(matchedPattern);
-          }
+          Finish(matchedPattern, matched == true);
         }
       }
       else
@@ -120,6 +116,47 @@
       _lastButton = null;
     }
 
+    private void ArmTimer(IButtonPattern candidate)
+    {
+      // Each armed timer remembers the generation it belongs to. Disposing a timer does not stop a
+      // callback that is already on its way, so the expiry is queued and dropped there when a later
+      // event has cancelled the timer in the meantime.
+      var generation = _timerGeneration;
+      _timer = _clock.CreateTimer(() =>
+      {
+        _delegateQueue
+          .DoAsync(() =>
+          {
+            if (generation != _timerGeneration)
+            {
+              Log($"Ignored an expired timer of generation {generation}.");
+              return;
+            }
+
+            CancelTimer();
+            Finish(candidate, candidate != null);
+          })
+          .Touch();
+      });
+      _timer.Change(_buttonPatterns.LongPressInterval);
+    }
+
+    private void CancelTimer()
+    {
+      _timerGeneration++;
+      _timer?.Dispose();
+      _timer = null;
+    }
+
+    private void Finish(IButtonPattern pattern, bool raise)
+    {
+      _buttonPatterns.NeedReset();
+      if (raise)
+      {
+        PatternMatched?.Invoke(pattern);
+      }
+    }
+
     private void Log(string logMessage)
     {
       _logAction?.Invoke($"[{nameof(ButtonActionHandler)}] {logMessage}");
